The hub tests pin down only part of what the rest of the client relies on from NotificationCenter. They check that a single post from the socket thread waits for a frame, but not that it is delivered exactly once or that several queued posts keep their order. They also don't check how a queued post relates to a later main-thread post, or whether removing an observer from one type leaves its other types alone. Moves and connection events depend on these guarantees. The tests should state them, so a change to the queue or the observer bookkeeping fails visibly.

Every screen is wired through NotificationCenter, and the tests here describe how it behaves. The first test shows that a post made on the test thread is delivered synchronously, before PostNotification returns. Inside that delivery, a handler may remove an observer, add one, or post a nested notification. The second test starts a socket thread, posts SocketConnected from it, and joins. It then checks that handledOn is still -1, runs one Engine.Frame, and checks that the handler ran on the test thread. That much is covered. Several properties the client plainly depends on are not.

The socket test has one post and one frame, and it records only the thread id. Two faulty queues would both pass it. One leaves the item in place after the frame, so it is handled again on every later frame. The other delivers it twice within one frame. A handler that records only the last thread id cannot tell one delivery from two or from ten. The test should count deliveries and run a second frame. After the first frame the count must be exactly 1, and after the second it must still be 1.

I add the count to the existing handler rather than writing a second, nearly identical test. The handler becomes a block that sets handledOn and increments a deliveries counter. The existing Assert.Equal(-1, handledOn) after the join and the thread-id assert after the frame stay as they are. Only checks are added, so nothing about the current contract loosens.

Ordering is the next gap. The socket delivers moves one after another. If the queue reversed them, or delivered them as a set, the game would apply moves out of sequence. I want a test in which the socket thread posts three notifications in a loop, with data 1, 2 and 3, and the main thread joins. Before the frame, the received list must be empty. After one Engine.Frame it must be exactly 1, 2, 3. A frame that delivered only the first item would fail here too, so the test also pins down that one frame drains everything queued so far. I think that is the intended behaviour, since the existing comment says one frame "delivers it".

For the ordering test I post LoggedIn with integer data rather than NextMove. After Engine.Reset no GameManager should be listening, but NextMove normally carries a NextMoveData. Sending bare integers under that type would misuse the message. The first test already posts LoggedIn with integers 1 and 2 and reads n.Data in a handler, so that pairing is known to work. The handler collects n.Data into a List<object>. I compare against a new object[] { 1, 2, 3 }. xUnit's sequence equality calls Equals on the boxed values, so boxed 1 equals boxed 1.

The third property concerns mixing threads. A post from the socket thread is queued. A post made on the main thread afterwards is, by the first test, delivered immediately. So the later main-thread post overtakes the earlier socket post. That is a real consequence of the design that a reader could easily misjudge. It matters for screens that react both to local actions and to socket traffic. I write it as its own test. The socket thread posts LoggedIn with "socket" and is joined. Then the test thread posts LoggedIn with "main". The handler adds "in" plus n.Data. Right after the main-thread post the log must be exactly "inmain". After one frame it must be "inmain", "insocket". With today's code I expect exactly those values, since nothing in the first two tests suggests that a main-thread post flushes the queue first. If the hub ever starts flushing the queue first, the test will fail and force a decision.

Unsubscribing is covered only in the middle of a delivery. The first test removes b while a's handler runs and checks that b is skipped on that same post. Nothing checks the ordinary case, where an observer is removed between posts and the next post must not reach it. I extend the first test rather than start a new one, because its state is already built. After the existing second post the log is a1, c, a2, d. I then remove a from LoggedIn and post LoggedIn with 3. The log must become a1, c, a2, d, d. Only d is reached, and a's handler, which would have added "a3", stays silent. It still needs checking that RemoveObserver with the handler's own owner works the same outside a delivery. I expect it does, since the first test already uses the same call on b.

The last gap is the scope of RemoveObserver. It takes both the observer and a NotificationType, which suggests the removal applies to that one type. No test shows what happens when one object listens to two types. If the bookkeeping were keyed on the observer alone, removing its LoggedIn subscription would silently drop its LoggedOut one as well. The new test subscribes one watcher GameObject to both types, removes it from LoggedIn, and posts both. The log must be exactly "out".

I considered pushing the turn-phase test through the socket thread as well, posting the NextMove from another thread and checking that TurnState changes only after a frame. That would need a second copy of the whole table setup, and it would test the same queue again through GameManager. The plain-hub tests pin down the queue directly and more cheaply, so I leave the turn-phase test and the overlay test untouched.

Both new threaded tests start the same way as the existing one: Engine.Reset, then UnityThreadHelper.EnsureHelper, then taking NotificationCenter.Instance. As the file's header says, singletons must be taken after the reset. The helper probably records the current thread as the main thread, and the queue-versus-immediate split depends on that. Each test joins its socket thread before asserting, so there is no race between the posts and the checks. The assertions before Engine.Frame are therefore deterministic, not timing-dependent.

The file's header comment lists what the tests exercise. It mentions delivery and posting from another thread, but says nothing about unsubscribing or about the order of queued posts. I reword it to name both, so the header still describes the file. The class summary stays as it is, because it remains true.

The new tests keep the file's habits: method names that read as sentences, a comment before each non-obvious assertion explaining why the expected value is what it is, and no helper methods, so each test stays readable on its own. Everything called is already used in the file in the same way: AddObserver with a lambda, RemoveObserver with an observer and a type, PostNotification with null sender and optional data, Engine.Frame, and Thread start and join. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Exercises core client services directly, with no server: NotificationCenter delivery, posting
- * from another thread, the SceneManager overlay id stack, and the turn phases GameManager sets as
- * moves arrive. Each test starts with Engine.Reset before taking singletons such as
+ * Exercises core client services directly, with no server: NotificationCenter delivery and
+ * unsubscribing, posting from another thread and the order in which queued posts arrive, the
+ * SceneManager overlay id stack, and the turn phases GameManager sets as moves arrive. Each test
+ * starts with Engine.Reset before taking singletons such as
  * NotificationCenter.Instance, then builds only the objects it needs.
  */
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
         // The second post reaches a and then d; a changes nothing now because log.Count is no
         // longer 1.
         Assert.Equal(new[] { "a1", "c", "a2", "d" }, log);
+
+        // Removed between posts, a is skipped by the very next post; d still hears it.
+        hub.RemoveObserver(a, NotificationType.LoggedIn);
+        hub.PostNotification(null, NotificationType.LoggedIn, 3);
+        Assert.Equal(new[] { "a1", "c", "a2", "d", "d" }, log);
+    }
+
+    [Fact]
+    public void RemovingAnObserverFromOneTypeLeavesItsOtherTypesInPlace()
+    {
+        Engine.Reset();
+        NotificationCenter hub = NotificationCenter.Instance;
+        var log = new List<string>();
+        var watcher = new GameObject("watcher");
+        hub.AddObserver(watcher, NotificationType.LoggedIn, n => log.Add("in"));
+        hub.AddObserver(watcher, NotificationType.LoggedOut, n => log.Add("out"));
+
+        hub.RemoveObserver(watcher, NotificationType.LoggedIn);
+        hub.PostNotification(null, NotificationType.LoggedIn);
+        hub.PostNotification(null, NotificationType.LoggedOut);
+        // Only the LoggedIn subscription is gone; the same object still hears LoggedOut.
+        Assert.Equal(new[] { "out" }, log);
     }
 
     [Fact]
@@ -59,7 +82,12 @@
         UnityThreadHelper.EnsureHelper();
         NotificationCenter hub = NotificationCenter.Instance;
         int handledOn = -1;
-        hub.AddObserver(new GameObject("observer"), NotificationType.SocketConnected, n => handledOn = Thread.CurrentThread.ManagedThreadId);
+        int deliveries = 0;
+        hub.AddObserver(new GameObject("observer"), NotificationType.SocketConnected, n =>
+        {
+            handledOn = Thread.CurrentThread.ManagedThreadId;
+            deliveries++;
+        });
 
         var socketThread = new Thread(() => hub.PostNotification(null, NotificationType.SocketConnected));
         socketThread.Start();
@@ -71,6 +99,57 @@
         // One frame on the test thread delivers it, on that thread.
         Engine.Frame();
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, handledOn);
+        Assert.Equal(1, deliveries);
+
+        // That frame emptied the queue: a further frame delivers nothing again.
+        Engine.Frame();
+        Assert.Equal(1, deliveries);
+    }
+
+    [Fact]
+    public void PostsFromTheSocketThreadArriveInTheOrderTheyWereMade()
+    {
+        Engine.Reset();
+        UnityThreadHelper.EnsureHelper();
+        NotificationCenter hub = NotificationCenter.Instance;
+        var received = new List<object>();
+        hub.AddObserver(new GameObject("observer"), NotificationType.LoggedIn, n => received.Add(n.Data));
+
+        var socketThread = new Thread(() =>
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                hub.PostNotification(null, NotificationType.LoggedIn, i);
+            }
+        });
+        socketThread.Start();
+        socketThread.Join();
+        // All three posts are queued; none has been handled yet.
+        Assert.Empty(received);
+
+        // One frame delivers every queued post, first made first handled.
+        Engine.Frame();
+        Assert.Equal(new object[] { 1, 2, 3 }, received);
+    }
+
+    [Fact]
+    public void AMainThreadPostIsDeliveredAtOnceWhileASocketPostWaitsForTheFrame()
+    {
+        Engine.Reset();
+        UnityThreadHelper.EnsureHelper();
+        NotificationCenter hub = NotificationCenter.Instance;
+        var log = new List<string>();
+        hub.AddObserver(new GameObject("observer"), NotificationType.LoggedIn, n => log.Add("in" + n.Data));
+
+        var socketThread = new Thread(() => hub.PostNotification(null, NotificationType.LoggedIn, "socket"));
+        socketThread.Start();
+        socketThread.Join();
+        hub.PostNotification(null, NotificationType.LoggedIn, "main");
+        // The later post from the main thread overtakes the queued one from the socket thread.
+        Assert.Equal(new[] { "inmain" }, log);
+
+        Engine.Frame();
+        Assert.Equal(new[] { "inmain", "insocket" }, log);
     }
 
     [Fact]
